The stage-4 game manager hardcodes its pacing: the stage always lasts 60 seconds, obstacles always come 2 or 3 seconds apart, the extra challenge-mode spawn always comes 1 to 3 seconds apart, and spawning always stops in the last two seconds. A private field already holds a spawn-gap value of 3, but nothing uses it. Designers cannot tune a scene or build a shorter or harder variant without editing code. Make these timings settable per scene in the inspector, with defaults that keep today's behaviour exactly. Ranges that make no sense should still give a playable stage.

Today the pacing is spread over literals in two places. Init sets Timer to 60. The one-second loop rolls UnityEngine.Random.Range(2, 4) for the BillStart threshold and, in challenge mode, Random.Range(1, 4) for the TamagoStart threshold. Both spawns sit behind Timer >= 3. Next to the other fields there is a private int BillGeneTime set to 3, which matches the longest bill gap, but the loop never reads it and writes that bound as the literal 4 inside Range(2, 4). That looks like a tuning knob someone meant to add and never connected.

The stage is a MonoBehaviour, and elsewhere the program builds it with AddComponent<GameManager_G04>(). So the natural home for these settings is public fields with initializers. A designer can override them per scene, and a component created in code gets the initializer values, which will match the current literals. I will add a stage length, a minimum bill gap, a tamago gap range and a spawn cut-off. I will keep BillGeneTime as the bill maximum because its value of 3 already means exactly that. Making it public is a compatible change, since nothing outside the class could read the private field.

I could have added a difficulty object or read values from MainController, but that class belongs to the rest of the program and its stored state should not change for one stage. Plain serialized ints on this component follow how the file already exposes Hp and the prefabs. They also need no new type.

The two rolls in the loop share one awkward detail. Random.Range with ints excludes the upper bound, so "2 to 3 seconds" is written as (2, 4). Copying that into each call site with configurable values invites off-by-one mistakes. I will add one small private helper that takes an inclusive minimum and maximum and returns Random.Range(min, max + 1). Both call sites will use it. The helper also absorbs bad input. A minimum below 1 is raised to 1, because a threshold of 0 would behave the same as 1 anyway (StartCount is at least 1 when compared), and a negative value reads like an error. A maximum below the minimum is raised to the minimum, so Range never gets an empty or inverted interval.

The defaults must give the same random sequence as now. With BillGeneTimeMin 2 and BillGeneTime 3, the helper calls Random.Range(2, 4). With TamagoGeneTimeMin 1 and TamagoGeneTimeMax 3, it calls Random.Range(1, 4). The calls keep their order, bill first and tamago second, inside the same conditions. So a run with a fixed seed spawns on the same ticks as before. A tuned case: BillGeneTimeMin 1 and BillGeneTime 2 call Random.Range(1, 3), so bills come every 1 or 2 seconds. A broken case: minimum 4 and maximum 2 becomes Random.Range(4, 5), a fixed 4-second gap, not an exception.

The cut-off needs the same care. The loop runs its spawn block even on the tick where Timer has just been clamped to 0 and GameOver has been called. Today Timer >= 3 keeps that tick quiet. If a designer set the cut-off to 0, the condition would pass at Timer 0 and spawn an obstacle after the game ended. So the comparison will use Mathf.Max(SpawnStopTime, 1). The default of 3 still means nothing spawns while the timer shows 2 or 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The stage length gets the same lower bound. Init will set Timer to Mathf.Max(StageTime, 1). A StageTime of 0 or less then gives a one-second stage that ends on the first tick through the normal Timer <= 0 path. Without the bound it would start already expired. StageTime 60 gives Timer 60 as today, and StageTime 30 gives a half-length stage. Update already writes Timer to TimerText every frame in PLAY mode, so the first frame shows the configured value without any other change. The Timer == 4 warning sound stays tied to four seconds left. With a stage shorter than four seconds it simply never plays, which is reasonable.

Several comments now need fixing. The Init summary says the timer starts at 60. The loop comments name Random.Range(2, 4), Random.Range(1, 4) and "the last two seconds" as fixed facts. I will reword them to name the fields and give the old numbers as the defaults. The new fields get short summaries in the same style as StartCount and bills. The class header gives no pacing numbers beyond the one-second loop tick, which does not change, so it stays accurate.

Nothing else moves. Scores, lives, the FrameOut and HitObj paths, the start animation chain and the bills list handling stay exactly as they are. The host example scene that adds the component in code keeps today's pacing because it never sets the new fields.

A test should pin down a few things. With default fields, Timer is 60 after Init. No BillStart or TamagoStart happens on ticks where Timer is below 3, including the game-over tick. A component whose minimum is above its maximum still spawns at the fixed minimum gap. Setting StageTime to 0 should end the stage after one tick and leave no spawned objects behind.

@@ -70,7 +70,26 @@
     public List<GameObject> bills; // いらないオブジェクトが紛れてしまったので、Listに入れ直す
     private GameObject SoundManager;
 
-    private int BillGeneTime = 3;
+    /// <summary>
+    /// Stage length in seconds. Init loads it into the timer; values below 1 are treated as 1.
+    /// </summary>
+    public int StageTime = 60;
+    /// <summary>
+    /// Shortest and longest gap, in seconds, between BillStart spawns. The defaults give gaps of
+    /// 2 or 3 seconds.
+    /// </summary>
+    public int BillGeneTimeMin = 2;
+    public int BillGeneTime = 3;
+    /// <summary>
+    /// Shortest and longest gap, in seconds, between TamagoStart spawns in challenge mode.
+    /// </summary>
+    public int TamagoGeneTimeMin = 1;
+    public int TamagoGeneTimeMax = 3;
+    /// <summary>
+    /// Spawning stops once the timer falls below this many seconds; values below 1 are treated
+    /// as 1 so nothing spawns on the game-over tick.
+    /// </summary>
+    public int SpawnStopTime = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -160,25 +179,27 @@
                         SoundManager.GetComponent<SoundManager>().PlaySE(3);
                     }
                 }
-                // The spawn threshold is rolled again on every tick: Random.Range(2, 4) gives 2 or
-                // 3. After a reset the count reaches 1 (no spawn), then 2 (spawns if the roll is
-                // 2), then 3 (always spawns), so gaps are 2 or 3 seconds.
+                // The spawn threshold is rolled again on every tick between BillGeneTimeMin and
+                // BillGeneTime. With the defaults of 2 and 3, after a reset the count reaches 1 (no
+                // spawn), then 2 (spawns if the roll is 2), then 3 (always spawns), so gaps are 2
+                // or 3 seconds.
                 StartCount = StartCount + 1;
                 if (MainController.isChallengeMode)
                 {
                     StartCount02 = StartCount02 + 1;
-                    // No new objects are spawned in the last two seconds of the timer.
-                    if (Timer >= 3)
+                    // No new objects are spawned once the timer is below SpawnStopTime, which by
+                    // default covers the last two seconds.
+                    if (Timer >= Mathf.Max(SpawnStopTime, 1))
                     {
-                        int StartNum = UnityEngine.Random.Range(2, 4);
+                        int StartNum = RollSpawnGap(BillGeneTimeMin, BillGeneTime);
                         if (StartCount >= StartNum)
                         {
                             StartCount = 0;
                             BillStart();
                         }
-                        // Random.Range(1, 4) gives 1–3, so this extra spawn fires after 1, 2 or at
-                        // most 3 seconds.
-                        int StartNum02 = UnityEngine.Random.Range(1, 4);
+                        // The extra spawn rolls between TamagoGeneTimeMin and TamagoGeneTimeMax;
+                        // the defaults of 1 and 3 fire it after 1, 2 or at most 3 seconds.
+                        int StartNum02 = RollSpawnGap(TamagoGeneTimeMin, TamagoGeneTimeMax);
                         if (StartCount02 >= StartNum02)
                         {
                             StartCount02 = 0;
@@ -188,9 +209,9 @@
                 }
                 else
                 {
-                    if (Timer >= 3)
+                    if (Timer >= Mathf.Max(SpawnStopTime, 1))
                     {
-                        int StartNum = UnityEngine.Random.Range(2, 4);
+                        int StartNum = RollSpawnGap(BillGeneTimeMin, BillGeneTime);
                         if (StartCount >= StartNum)
                         {
                             StartCount = 0;
@@ -203,6 +224,23 @@
                 CheckOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a spawn threshold between min and max seconds, both inclusive. min is raised to 1 and
+    /// max to min, so a misconfigured range still spawns.
+    /// </summary>
+    private int RollSpawnGap(int min, int max)
+    {
+        if (min < 1)
+        {
+            min = 1;
+        }
+        if (max < min)
+        {
+            max = min;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     private void BillStart()
@@ -296,7 +334,8 @@
 
     /// <summary>
     /// Resets the stage: three life icons and the player are shown, and the score starts at 0 or,
-    /// when continuing, at MainController.resultScore. The timer starts at 60.
+    /// when continuing, at MainController.resultScore. The timer starts at StageTime (60 by
+    /// default, never below 1).
     /// </summary>
     void Init()
     {
@@ -312,7 +351,8 @@
         {
             Score = 0;
         }
-        Timer = 60;
+        // The stage length comes from StageTime, at least one second.
+        Timer = Mathf.Max(StageTime, 1);
         // Challenge mode allows a single life, so only Life01 stays visible.
         if (MainController.isChallengeMode)
         {
